The campaign provider is close to silent when something goes wrong. A status reply with no nodes, or with nothing Available, leaves no trace. A repeated node key loses a node without a word, and later replies change the map invisibly. The "was unable" warning does not say what the map holds, and the chosen lane can be dropped or replaced without notice. Make the console output sufficient to explain which campaign state the player is in and how it came about, without flooding it from repeated lane queries. Flags, map contents and returned lanes must stay exactly as they are.

Nearly every decision this provider makes is derived from one server reply, and almost none of them can be seen afterwards. The status handler derives four flags, folds the nodes into a keyed lookup and merges that into the map. If the result looks wrong on screen, the console offers only an error message from the server or a sentence saying that no game could be started. I want each step that loses or overrides information to say so, with the values involved, and I want nothing else to change.

The flags come first because other code branches on them. EnterCampaignScene tests InCampaign == false and then InTutorial. With an empty reply, no node is anything but Complete, so InCampaign is false, the same value a finished campaign gives. From InCampaign alone the two cases cannot be told apart. A reply with two nodes, neither Available nor Complete, is the opposite trap: InCampaign is true, yet the reply offers nothing to play.

So I write one summary per reply, after the flags are settled, with the node count, the count per status and all four flags. It is an ordinary log line when the reply is healthy. It becomes a warning when the reply holds no nodes, and also when the campaign is open but no node in the reply is Available. For the empty reply the present lines print nothing. The new lines warn with "Campaign status: 0 nodes", the flags all False, and a closing sentence saying InCampaign is false without any node being Complete.

Repeated keys are the next silent loss. The key is the node name followed by the node index, and when a second node arrives with the same key, the earlier composition is overwritten in place. Suppose two nodes both give "Fire3", the first Complete with SolitaireID 10 and the second Available with SolitaireID 11. Today the map quietly keeps 11, while the flags were computed from both nodes. The new warning names Fire3, both ids and both statuses. It has to read the earlier node before the overwrite, since afterwards the losing id is gone.

I consider raising an error there, or keeping the first node instead, and reject both. Last one wins is the existing rule and callers probably depend on it; the job here is to make it observable. Whether the server ever repeats keys on purpose still has to be checked. If it does, the level of that message is the only thing to revisit.

The merge of later replies has a gap of its own. The loop visits only the keys in the incoming lookup, so it adds or overwrites those and leaves every other entry alone. An entry that the server no longer sends therefore stays with its old status, and an old Available there could still be found as a node to play. I collect three things: keys added, keys whose status differs from what was stored, and keys kept although the reply does not mention them, each with its status.

For example, take a map holding Fire3 as Available and Time1 as Available, and a reply that holds only Fire3, now Complete. The present lines replace Fire3 and say nothing. The new lines store exactly the same values and log that nothing was added, that Fire3 went Available->Complete, and that Time1=Available was kept. The old status must be read before the assignment for the comparison to mean anything. Keys whose status is unchanged are left out, because listing the whole map on every reply would bury the one transition that matters.

I keep this last message at the ordinary level even when entries are kept. A partial reply may be perfectly legitimate, and the merge is written to tolerate one. A warning would claim more than the code knows, whereas an empty reply or a repeated key is odd on its face.

Server errors are logged today with only their message. What the reader needs next is what the player carries on with, because the handler changes no state. I append whether the map has been filled and the main flags, and leave the "Campaign Error: " opening as it is so that anyone searching for it still finds it. For the filled state I read base.Initialized and not the override, which consults the account provider and can throw. An error handler that fails while describing an error would be worse than the terse line it replaces.

Starting a game has two outcomes and only the failure is recorded, without a cause. I add the lane name and SolitaireID on success, so that a wrong match can be traced to the node picked. On failure I keep the sentence and follow it with the status counts of the map. A map of twelve Complete nodes then reads "Map holds 12 nodes (Complete=12)", which is a finished campaign, while an empty one reads "Map holds 0 nodes", which is a very different problem. The search for an available node has just walked the same map, so reading it again brings no new way to fail.

The lane query needs more care. It overrides the player's choice in two ways: it resets the stored preference when the boss is next, and it uses the first available lane when the chosen one has nothing Available. The reset limits itself, since the preference is then -1 and later calls take the other path. The fallback does not. The preference keeps its value, so every call takes the same branch, and UI code may well ask often. A plain log line there would flood the console.

I therefore remember the last fallback message and write it only when it differs. Comparing the text covers both the chosen lane and its replacement with one field. The memory is cleared whenever a status reply arrives, because that is when availability can change. If Fire is chosen and only Time is open, ten calls in a row return Time each time and produce one line. After the next reply, the first call reports it once more. The fallback can also be no lane at all, when firstAvailable gives null, and the text says so instead of printing a blank.

The counting of statuses is shared between the reply summary and the failed start, so both read alike. It works on status names, sorted so that two lines can be compared by eye, and passes arrays to string.Join, which suits the conservative style of the language used in this file. No signature changes, and lane toggles asking AreAllNodesOfColorCompleted still get the answer they get now.

A test should pin down both the silence and the speech. With a captured log, an empty reply and an unfinished campaign's reply with nothing Available each give a warning, a healthy reply gives an ordinary line, and a repeated key names both ids. A second reply should report a changed status and a kept entry, while the map ends with the same values as before. Repeated lane queries should return the same color every time and log once, then once again after another reply.

@@ -82,7 +82,11 @@
     /// </summary>
     private void handleStatus( CampaignError msg )
     {
-      Debug.LogError( "Campaign Error: " + msg.Message );
+      // The kept state is logged too, since that is what the player goes on with. base.Initialized
+      // is read because the override looks up the account provider and can throw.
+      Debug.LogError( string.Format(
+        "Campaign Error: {0} (map filled={1}, InCampaign={2}, InTutorial={3}, TutorialStarted={4})",
+        msg.Message, base.Initialized, InCampaign, InTutorial, TutorialStarted ) );
     }
 
     private void handleStatus( CampaignStatus msg )
@@ -109,6 +113,11 @@
         FirstTutorialNodeIncomplete = playerDidNotCompleteTutorial && playerHasNotStartedTutorial;
       }
 
+      logStatus( msg );
+
+      // A new reply can change which lanes are open, so a lane fallback is worth reporting again.
+      lastLaneFallback = null;
+
       var sortedNodes = new List<CampaignNodeDisplayData>();
 
       sortedNodes.AddRange( msg.Nodes );
@@ -131,6 +140,12 @@
         {
           // A repeated key adds no second entry; the earlier composition is refreshed in place
           // with this node's values, so the last node with that key wins.
+          // Logged before the update, which overwrites the earlier node's values.
+          var earlier = nodeLookup[ name_index ].GetOne<NodeData>();
+          Debug.LogWarning( string.Format(
+            "Campaign status repeats key {0}: SolitaireID {1} ({2}) is replaced by SolitaireID {3} ({4})",
+            name_index, earlier.SolitaireID, earlier.Status, node.SolitaireID, node.Status ) );
+
           updateNode( nodeLookup[ name_index ], node );
         }
       }
@@ -167,17 +182,89 @@
     /// </summary>
     private void updateWritable( Dictionary<string, DataComposition> nodeLookup )
     {
+      var added = new List<string>();
+      var changed = new List<string>();
+
       foreach ( var kvp in nodeLookup )
       {
         if ( writableAll.ContainsKey( kvp.Key ) == true )
         {
+          var statusBefore = writableAll[ kvp.Key ].GetOne<NodeData>().Status;
+          var statusAfter = kvp.Value.GetOne<NodeData>().Status;
+
+          if ( statusBefore != statusAfter )
+          {
+            changed.Add( string.Format( "{0} {1}->{2}", kvp.Key, statusBefore, statusAfter ) );
+          }
+
           writableAll[ kvp.Key ] = kvp.Value;
         }
         else
         {
           writableAll.Add( kvp.Key, kvp.Value );
-        }
-      }
+          added.Add( kvp.Key );
+        }
+      }
+
+      // Entries the reply does not mention keep their old status, so they are listed with it.
+      var kept = writableAll.Keys
+        .Where( key => nodeLookup.ContainsKey( key ) == false )
+        .Select( key => string.Format( "{0}={1}", key, writableAll[ key ].GetOne<NodeData>().Status ) )
+        .ToArray();
+
+      Debug.Log( string.Format(
+        "Campaign map update: added [{0}], status changed [{1}], kept but not in the reply [{2}]",
+        string.Join( ", ", added.ToArray() ),
+        string.Join( ", ", changed.ToArray() ),
+        string.Join( ", ", kept ) ) );
+    }
+
+    /// <summary>
+    /// Writes one line per status reply with the flags derived from it, so it must run after they
+    /// are set. A reply without nodes, or an open campaign with nothing Available, is a warning.
+    /// </summary>
+    private void logStatus( CampaignStatus msg )
+    {
+      var statuses = msg.Nodes.Select( n => n.Status.ToString() ).ToArray();
+
+      var summary = string.Format(
+        "Campaign status: {0}, InCampaign={1}, InTutorial={2}, TutorialStarted={3}, FirstTutorialNodeIncomplete={4}",
+        describeStatuses( statuses ), InCampaign, InTutorial, TutorialStarted, FirstTutorialNodeIncomplete );
+
+      if ( statuses.Length == 0 )
+      {
+        // The flags alone look the same as those of a finished campaign.
+        Debug.LogWarning( summary + ". The reply holds no nodes, so InCampaign is false without any node being Complete" );
+      }
+      else if ( InCampaign && msg.Nodes.Any( n => n.Status == OpponentStatus.Available ) == false )
+      {
+        Debug.LogWarning( summary + ". The campaign is not finished, but no node in the reply is Available" );
+      }
+      else
+      {
+        Debug.Log( summary );
+      }
+    }
+
+    /// <summary>
+    /// Example: two Complete nodes and one Available node give "3 nodes (Available=1, Complete=2)".
+    /// </summary>
+    private string describeStatuses( IEnumerable<string> statuses )
+    {
+      var names = statuses.ToArray();
+
+      if ( names.Length == 0 )
+      {
+        return "0 nodes";
+      }
+
+      var counts = names
+        .GroupBy( name => name )
+        .OrderBy( g => g.Key )
+        .Select( g => string.Format( "{0}={1}", g.Key, g.Count() ) )
+        .ToArray();
+
+      return string.Format( "{0} nodes ({1})", names.Length, string.Join( ", ", counts ) );
     }
 
     /// <summary>
@@ -217,11 +304,17 @@
 
       if ( node != null )
       {
+        Debug.Log( string.Format( "Starting campaign game in lane {0}, SolitaireID={1}",
+                                  node.LaneName, node.SolitaireID ) );
         startGameByNode( node );
       }
       else
       {
-        Debug.LogWarning( "Tried to start First Available campaign game, was unable" );
+        // The counts tell a finished campaign from an empty map or one with nothing unlocked.
+        var statuses = All.Values.Select( x => x.GetOne<NodeData>().Status.ToString() );
+        Debug.LogWarning( string.Format(
+          "Tried to start First Available campaign game, was unable. Map holds {0}",
+          describeStatuses( statuses ) ) );
       }
     }
 
@@ -320,6 +413,8 @@
         {
           // This branch returns null; the reset makes later calls take the -1 path.
           Prefs.Instance.SelectedCampaignNode.Set( -1 );
+          Debug.Log( string.Format( "Campaign lane choice {0} was reset, the first available node is the boss",
+                                    (Colors)currentNodeIndex ) );
         }
         else //otherwise, keep the user's choice while its lane still has an available node
         {
@@ -332,11 +427,32 @@
           if( isSelectedColorAvailableOrComplete == false )
           {
             currentLaneColor = firstAvailable();
+            reportLaneFallback( (Colors)currentNodeIndex, currentLaneColor );
           }            
         }
       }
       
       return currentLaneColor;
+    }
+
+    // The last fallback message written, or null when none was written since the last status reply.
+    private string lastLaneFallback;
+
+    /// <summary>
+    /// The preference keeps its value during a fallback, so every lane query ends up here. The
+    /// message is only written when it differs from the last one.
+    /// </summary>
+    private void reportLaneFallback( Colors chosenColor, Colors? usedColor )
+    {
+      var message = string.Format( "Campaign lane {0} is chosen but has no available node, using {1}",
+                                   chosenColor,
+                                   usedColor.HasValue ? usedColor.Value.ToString() : "no lane" );
+
+      if ( message != lastLaneFallback )
+      {
+        lastLaneFallback = message;
+        Debug.Log( message );
+      }
     }
 
     private Colors? firstAvailable()
